The staff security tests check each sign-in rule only for a single user with a single role, and several outcomes go unchecked. Nobody confirms that a user holding two roles gets the processes of both, or that removing a user's last role stops them signing in. Nobody checks that one user's failed sign-ins leave another user alone. A reset or changed password is never shown to lock out the old one, and a refused attempt is never shown to leave the success history untouched. Cover these cases so that regressions in sign-in and role linking are caught.

The security tests build their fixtures through a few helpers. NewProcess saves a uniquely named process. NewRole links processes through Role.Save(true). NewUser saves a user with User.Save(User.AssociatedObjects.Roles) for any number of role ids, SignIn calls User.Login with the "S" flag, and Count runs a scalar query against accesshistory. Every fact method builds its own fixtures with Unique names, so tests stay independent of one another and of any leftover rows. I keep that pattern for all new cases.

Read as a whole, the tests prove each rule in its simplest shape. AUserMadeBySaveSignsInAndTheSignInIsRecorded signs in once and asserts exactly one 'Successful Login' row. WrongPasswordsAreCountedAndSuspendTheUserAtTheAllowedNumber drives one user to suspension. APasswordFlaggedForResetSignsInWithTheMustChangeMessage shows that the temporary password works, but never that the previous one stops working. IsPasswordUsedRecentlyReadsTheUsersPasswordHistoryNewestFirst only asks about the oldest password, "One1!". RoleSavesAndLoadsItsProcessesAndUsers deselects the dropped process and asserts that the member has the kept process, but never that the dropped one is gone. Each of these leaves half of its rule unpinned.

Two behaviours have no test at all. The first is a user in more than one role. NewUser already accepts a params array of role ids, yet every caller passes at most one role, so the union of processes across roles is never exercised. The second is a user whose last role is removed through SaveRoles. AnEmptyUserNameOrAUserWithoutRolesIsRefused shows that a user saved with no roles is refused. SaveRolesAddsTheSelectedRolesAndRemovesTheOthers swaps one role for another. Nothing joins the two, although taking all roles away from an existing user is the normal way to revoke access.

For the sign-in history I extend the first test rather than start a new one. After the successful sign-in, one failed sign-in with "Wrong" must leave the success count at 1. A second sign-in with "Secret1!" must then raise it to 2. Today the single assertion of 1 would still pass if every Login call, failed or not, wrote a successful row, as long as the test made only one call. The new lines separate the two cases. One failed attempt stays well below the three allowed in app.config, so the user is not suspended before the second good sign-in.

For isolation between users I add a test with two users on the same role. It signs in three times as the first user with the second user's password, "Yours1!", and asserts each attempt is refused. It then checks that the first user is suspended and the second user is not. The second user's stored FailedLogins must be 0, SuspendedFlag must be false, there must be no 'User was suspended' row under that user's id, and that user must still sign in with MessageNumber 0. The helpers already support all of this. Using the bystander's own password as the wrong one is deliberate: a lookup keyed on the password instead of the user name would be caught.

The reset test gets the missing half. After the returning user signs in with "Temp1!", signing in with "First1!" must fail. The same applies to the newcomer and "First2!". Each of these adds one failed login to a user that has none or one, so neither reaches the limit. The newcomer's assertion comes after the first-time sign-in, so it does not change what first.MessageNumber sees.

The password history needs care, because I should not assume more than the present assertions show. After "One1!", "Two2!" and "Three3!" have been set and saved, the method returns true for "One1!" at depth 3 and false at depth 2. That fits a history of three entries newest first that includes the current password. It also fits a history of earlier passwords only, where depth n looks at n minus 1 entries. I will not assert anything about "Three3!", because the two readings disagree there. Both readings agree on the middle password: false at depth 1 and true at depth 2. Both also give true for "One1!" at depth 4, since a larger window can only include more. Those three assertions sharpen "newest first" without betting on either reading.

For several roles, the new test makes two processes and two roles, one process each, and saves a user with both role ids. The signed-in user must have both process codes. The loaded user must hold both roles by FindById, with Roles.Count of 2. Roles created with F.CreateRoles(userId) must load two rows. Processes created with F.CreateProcesses(userId) must return both processes by name, with Count of 2. Finally, a Users load filtered on each role id must return exactly that one user. I give the roles separate processes on purpose. A process shared by both roles would raise the question of duplicate rows in the by-user process list, which the current code gives me no basis to answer.

For the removal of the last role, the user signs in once with a single role to show the fixture is valid. The test then loads the user, deselects that role's UserAssociation and calls SaveRoles. It expects the same "RolesUpdateSuccessful" code the existing SaveRoles test expects. The reloaded user must have no roles and must not have the process. The next sign-in must be refused with "Business.Security.User.Login.UserNameOrPasswordNotValid", the code the no-roles test already pins for a user without roles. I reuse that code because it is the observed behaviour. A different message would be a separate decision.

In RoleSavesAndLoadsItsProcessesAndUsers I add two assertions. The member must not have dropped.Code. The member must also hold two roles, the one it was created with and the one SaveUsers added. The second assertion confirms that SaveUsers adds a link rather than replacing the user's existing roles. The reloaded role's user list only shows that the member is present, not what happened to the other link.

Here is what an example gives under today's lines and under the new ones. Take the first test with its "Secret1!" user. Today the count query returns 1 and that is the whole check. With the new lines, the query must return 1 again after the "Wrong" attempt and 2 after the second good sign-in. If Login ever recorded failures as successes, the middle check would read 2 and fail. Second example: the bystander in the isolation test. Under correct behaviour its FailedLogins stays 0 after the other user's three refusals, while the other user's SuspendedFlag becomes true. A shared failure counter would show 3 there.

I considered a broader rework, such as a helper that asserts a sign-in is refused with a given code. It would help only a handful of assertions and would change the shape of tests that already pass, so I keep the inline style. I also leave out filters and messages the file does not already use, such as a not-filter on processes or a message for a role missing by code. I could only guess at those.

No existing assertion is weakened or removed. Every call the new code makes is already made elsewhere in the file in the same way: HasProcess, Roles.FindById, CreateRoles(userId), CreateProcesses(userId), the Users role filter, SaveRoles, and the count query with @p0. Every user, role and process comes from the existing helpers with unique names, so the new tests can run in any order alongside the old ones.

@@ -102,6 +102,12 @@
 			Assert.False(user.HasProcess("NoSuchProcess"));
 			Assert.True(LoadUser(saved.UserId).LogonDate >= before);
 			Assert.Equal(1, Count("SELECT count(*) FROM accesshistory WHERE successfl AND comment = 'Successful Login' AND userid = @p0", saved.UserId));
+
+			// A refused attempt adds no successful row; the next good sign-in adds one more.
+			Assert.False(SignIn(saved.LogonUser, "Wrong").IsLoggedIn);
+			Assert.Equal(1, Count("SELECT count(*) FROM accesshistory WHERE successfl AND comment = 'Successful Login' AND userid = @p0", saved.UserId));
+			Assert.True(SignIn(saved.LogonUser, "Secret1!").IsLoggedIn);
+			Assert.Equal(2, Count("SELECT count(*) FROM accesshistory WHERE successfl AND comment = 'Successful Login' AND userid = @p0", saved.UserId));
 		}
 
 		[Fact]
@@ -129,6 +135,30 @@
 			Assert.False(suspended.IsLoggedIn);
 			Assert.Equal(User.Messages.UserSuspended, suspended.MessageNumber);
 			Assert.Equal(1, Count("SELECT count(*) FROM accesshistory WHERE comment = 'Attempt to login while suspended' AND userid = @p0", saved.UserId));
+		}
+
+		[Fact]
+		public void FailedSignInsOfOneUserDoNotCountAgainstAnother()
+		{
+			int roleId = NewRole(NewProcess()).RoleId;
+			User target = NewUser("Mine1!", roleId);
+			User bystander = NewUser("Yours1!", roleId);
+
+			// The bystander's own password is wrong for the target.
+			for (int attempt = 1; attempt <= 3; attempt++)
+			{
+				Assert.False(SignIn(target.LogonUser, "Yours1!").IsLoggedIn);
+			}
+
+			Assert.True(LoadUser(target.UserId).SuspendedFlag);
+			User stored = LoadUser(bystander.UserId);
+			Assert.Equal(0, stored.FailedLogins);
+			Assert.False(stored.SuspendedFlag);
+			Assert.Equal(0, Count("SELECT count(*) FROM accesshistory WHERE comment = 'User was suspended' AND userid = @p0", bystander.UserId));
+
+			User signedIn = SignIn(bystander.LogonUser, "Yours1!");
+			Assert.True(signedIn.IsLoggedIn);
+			Assert.Equal(0, signedIn.MessageNumber);
 		}
 
 		[Fact]
@@ -149,6 +179,7 @@
 			Assert.True(user.IsLoggedIn);
 			Assert.Equal(User.Messages.SuccessfulLoginPasswordReset, user.MessageNumber);
 			Assert.Equal("Your password has been reset, you must change your password.", user.MessageText);
+			Assert.False(SignIn(returning.LogonUser, "First1!").IsLoggedIn);
 
 			// A user who never signed in gets the first-time message instead.
 			User newcomer = NewUser("First2!", roleId);
@@ -158,6 +189,7 @@
 			Assert.True(first.IsLoggedIn);
 			Assert.Equal(User.Messages.SuccessfulLoginFirstTime, first.MessageNumber);
 			Assert.Contains("you must change your password", first.MessageText);
+			Assert.False(SignIn(newcomer.LogonUser, "First2!").IsLoggedIn);
 		}
 
 		[Fact]
@@ -208,6 +240,9 @@
 
 			Assert.True(user.IsPasswordUsedRecently("One1!", 3));
 			Assert.False(user.IsPasswordUsedRecently("One1!", 2));
+			Assert.True(user.IsPasswordUsedRecently("One1!", 4));
+			Assert.False(user.IsPasswordUsedRecently("Two2!", 1));
+			Assert.True(user.IsPasswordUsedRecently("Two2!", 2));
 			Assert.False(user.IsPasswordUsedRecently("Never1!", 5));
 			Assert.Equal(0, user.MessageNumber);
 		}
@@ -292,6 +327,66 @@
 			Assert.NotNull(reloaded.Roles.FindById(second.RoleId));
 			Assert.True(reloaded.HasProcess(secondProcess.Code));
 			Assert.False(reloaded.HasProcess(firstProcess.Code));
+		}
+
+		[Fact]
+		public void AUserWhoseLastRoleIsRemovedCanNoLongerSignIn()
+		{
+			Process process = NewProcess();
+			Role role = NewRole(process);
+			User saved = NewUser("Pw1!", role.RoleId);
+			Assert.True(SignIn(saved.LogonUser, "Pw1!").IsLoggedIn);
+
+			User loaded = LoadUser(saved.UserId);
+			loaded.Roles.FindById(role.RoleId).UserAssociation.Selected = false;
+			loaded.SaveRoles();
+			Assert.Equal("Business.Security.User.SaveRoles.RolesUpdateSuccessful", loaded.MessageCode);
+
+			User reloaded = LoadUser(saved.UserId);
+			Assert.Equal(0, reloaded.Roles.Count);
+			Assert.False(reloaded.HasProcess(process.Code));
+			User refused = SignIn(saved.LogonUser, "Pw1!");
+			Assert.False(refused.IsLoggedIn);
+			Assert.Equal("Business.Security.User.Login.UserNameOrPasswordNotValid", refused.MessageCode);
+		}
+
+		[Fact]
+		public void AUserInSeveralRolesHasTheProcessesOfEach()
+		{
+			Process first = NewProcess();
+			Process second = NewProcess();
+			Role firstRole = NewRole(first);
+			Role secondRole = NewRole(second);
+			User saved = NewUser("Both1!", firstRole.RoleId, secondRole.RoleId);
+
+			User user = SignIn(saved.LogonUser, "Both1!");
+			Assert.True(user.IsLoggedIn);
+			Assert.True(user.HasProcess(first.Code));
+			Assert.True(user.HasProcess(second.Code));
+
+			User loaded = LoadUser(saved.UserId);
+			Assert.Equal(2, loaded.Roles.Count);
+			Assert.NotNull(loaded.Roles.FindById(firstRole.RoleId));
+			Assert.NotNull(loaded.Roles.FindById(secondRole.RoleId));
+
+			Roles byUser = F.CreateRoles(saved.UserId);
+			byUser.Load();
+			Assert.Equal(2, byUser.Count);
+
+			Processes processesByUser = F.CreateProcesses(saved.UserId);
+			processesByUser.Load();
+			Assert.Equal(first.ProcessId, processesByUser[first.Name].ProcessId);
+			Assert.Equal(second.ProcessId, processesByUser[second.Name].ProcessId);
+			Assert.Equal(2, processesByUser.Count);
+
+			foreach (Role role in new[] { firstRole, secondRole })
+			{
+				Users inRole = F.CreateUsers();
+				inRole.Filter.Add(Users.FilterOptions.RoleId, role.RoleId);
+				inRole.Load();
+				Assert.Equal(1, inRole.Count);
+				Assert.Equal(saved.UserId, inRole[0].UserId);
+			}
 		}
 
 		[Fact]
@@ -385,7 +480,11 @@
 			Assert.Equal(1, reloaded.Processes.Count);
 			Assert.Equal(kept.ProcessId, reloaded.Processes[0].ProcessId);
 			Assert.NotNull(reloaded.Users.FindById(member.UserId));
-			Assert.True(LoadUser(member.UserId).HasProcess(kept.Code));
+			User memberReloaded = LoadUser(member.UserId);
+			Assert.True(memberReloaded.HasProcess(kept.Code));
+			Assert.False(memberReloaded.HasProcess(dropped.Code));
+			// SaveUsers adds the link; the member keeps the role it was made with.
+			Assert.Equal(2, memberReloaded.Roles.Count);
 		}
 
 		[Fact]
